After apples are sold, the request only hands back the player's new totals and a price. A screen that wants to say how many apples actually went and how many coins came in has to do its own subtraction, and nothing tells it whether the whole requested amount was sold. Let a caller optionally supply what the player held before the sale and, once the sale succeeds, read from the request the apples sold, the coins gained and whether the full requested count went through. Callers that supply nothing must keep working as they do now, and what is sent to the server must not change.

The request parses the server's reply into m_Response and exposes pieces of it through small getters such as price. What a caller gets about the player is a UserInfo, which carries the state once the sale is done. Nothing in the class relates that state to the one before, or to the count that was asked for, so the question a sale screen most naturally asks, what this sale did, has no direct answer here.

The need is real in the program already. NetworkRequestSaleApple takes the apples held in the user's profile, subtracts Request.user_info.apples_num to get a local called Use, and then overwrites the profile's apple figure with the new total. That arithmetic only works if it happens before the overwrite, and the coin side has no counterpart: the profile's coin figure is simply replaced.

The cause is that the request never learns the starting point. The reply alone cannot supply it, because a total of 7 apples says nothing about whether the player had 8 or 80. Somebody has to hand over the earlier holdings, and the caller is the one who has them. The request then has all three ingredients in one place: the holdings before, the reply, and the count in m_SendData.

I could read the profile from UserDataManager inside this class instead. I prefer not to, because it would tie the result to whatever the profile contains at the moment the reply arrives, and the profile is changed by other code. Taking the values at Connect makes the starting point explicit. Putting them on SendData is worse still: that object is what SetPost reads, so extra fields there would probably end up in the body sent to the server.

For the type of the starting point I reuse UserInfo. It already has an apple figure and a coin figure under the names the reply uses, so a caller can fill one in easily, or pass the user_info from an earlier sale. Its summary calls it receive-only, which stops being true, so that comment has to say that it also carries the holdings before a sale. Its fields and its serialisation attribute stay untouched, which keeps the mapping from the reply as it is.

The outcome gets its own small class, SaleResult, with requested_num, sold_num, gained_coins_num and a derived is_complete. I keep it apart from Response because Response mirrors what the server sends, and mixing computed values into it would blur which figures come from the wire. The fields are readonly and the class is not marked serialisable, since it is neither sent nor parsed.

On Connect the starting point becomes a fourth, optional parameter at the end, defaulting to null. A second overload with the holdings right after sendData looks tidier, but a call that passes a bare null in that position could become ambiguous between a UserInfo and a callback. A trailing optional parameter leaves every existing call compiling with the same meaning, and those callers simply find sale_result null.

Take a player with 10 apples and 200 coins who sells 3, and a reply with 7 apples, 260 coins and a Price of 60. Under the present lines the request offers the 7, the 260 and the 60, and the caller works out the rest. With the holdings passed in, sale_result gives requested_num 3, sold_num 3, gained_coins_num 60 and is_complete true, while price still returns 60 exactly as before.

Now let the same player ask to sell 5 and suppose the server answers with 8 apples and 240 coins. Today nothing on the request hints that the sale falls short. The new result gives requested_num 5, sold_num 2, gained_coins_num 40 and is_complete false. Whether the server ever sells part of a request is something I still have to check, but the comparison is cheap and it also brings out the case where the client's idea of the holdings is out of date.

That stale case deserves plain treatment. If the caller believes the player has 10 apples and the server knows of 12, selling 5 leaves 7 and the difference reads 3. I do not clamp or correct it: the class cannot tell drift from a short sale, and hiding the mismatch would make the number look more trustworthy than it is. The comment on the constructor says that the figures are only as good as the holdings passed in.

Replies that carry no usable totals need care too. JsonUtility.FromJson returns null for empty text, and today GetReturnData itself survives that because it only assigns m_Response. The new calculation dereferences the response, so it is guarded by checks on the holdings, the response and its User_info. A reply that merely lacks the user block is different: JsonUtility probably fills it with zeros, which would read as everything sold. I do not know the success code from these lines and will not guess one, so the getter is documented as meaningful only from onSuccess.

There is also the life of the request object. NetWorkHelper hands it out through GetNWClass, and the same instance may well be used for more than one sale. Connect therefore stores the new holdings and clears the previous result before posting, so that a sale that never gets a reply cannot show the figures of the one before. The calculation sits in GetReturnData straight after parsing, so the result is fixed by the time a success callback probably runs, even if that callback goes on to alter the object it passed in.

A test should pin down the two worked sales above, with all four values of the result. It should also check that connecting without holdings leaves sale_result null while price and user_info behave as before, that a second Connect on the same object clears the first result at once, and that an empty reply with holdings supplied throws nothing from the new calculation. Last, the posted body should be compared with and without holdings, since the two must be identical.

@@ -29,7 +29,8 @@
 	}
 	
 	/// <summary>
-	/// ユーザー情報Class (受信専用)
+	/// ユーザー情報Class
+	/// 受信データの他、Connectに渡す売却前の所持数にも使う (送信はしない)
 	/// </summary>
 	[System.Serializable]
 	public class UserInfo
@@ -43,6 +44,51 @@
 		/// ゲーム内通貨
 		/// </summary>
         public int		kitty_coins_num;
+	}
+
+	/// <summary>
+	/// 売却結果Class (売却前後の差分)
+	/// </summary>
+	public class SaleResult
+	{
+		/// <summary>
+		/// 売却を依頼した数
+		/// </summary>
+		public readonly int	requested_num;
+
+		/// <summary>
+		/// 実際に減ったりんごの数
+		/// </summary>
+		public readonly int	sold_num;
+
+		/// <summary>
+		/// 増えたゲーム内通貨
+		/// </summary>
+		public readonly int	gained_coins_num;
+
+		/// <summary>
+		/// 依頼した数がちょうど売れたか
+		/// </summary>
+		public bool is_complete
+		{
+			// False for a short sale, and also when the holdings passed in were out of date.
+			get { return sold_num == requested_num; }
+		}
+
+		/// <summary>
+		/// 売却前後の所持数から差分を求める
+		/// </summary>
+		/// <param name="requested">依頼した売却数</param>
+		/// <param name="before">売却前の所持数</param>
+		/// <param name="after">売却後の所持数</param>
+		public SaleResult( int requested, UserInfo before, UserInfo after )
+		{
+			// Plain differences, not clamped. They are only as accurate as the holdings
+			// the caller passed in.
+			requested_num		= requested;
+			sold_num			= before.apples_num - after.apples_num;
+			gained_coins_num	= after.kitty_coins_num - before.kitty_coins_num;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +118,12 @@
 	
 	// Response data
 	[SerializeField] private Response m_Response;
+
+	// Holdings before the sale. Null when the caller did not pass them to Connect.
+	private UserInfo		m_Before;
+
+	// Difference made by the sale. Null until a reply has been compared with m_Before.
+	private SaleResult		m_SaleResult;
 	
 	/// <summary>
 	/// レスポンスステータスSetter
@@ -102,6 +154,16 @@
 	}
 
 	/// <summary>
+	/// 売却結果Getter
+	/// </summary>
+	public SaleResult sale_result
+	{
+		// Null unless the holdings before the sale were passed to Connect. Read it only from
+		// onSuccess: an error reply may have no totals, and the differences would be meaningless.
+		get { return m_SaleResult; }
+	}
+
+	/// <summary>
 	/// APIのURLを登録
 	/// </summary>
 	protected override void SetRequestAPI()
@@ -128,16 +190,27 @@
 		base.GetReturnData();
 		// The base class runs first, then the reply is mapped onto Response by field name.
 		m_Response	=	JsonUtility.FromJson< Response >(m_JsonText);
+
+		// FromJson returns null for an empty reply, so check before comparing the totals.
+		if( m_Before != null && m_Response != null && m_Response.User_info != null )
+		{
+			m_SaleResult = new SaleResult( m_SendData.count, m_Before, m_Response.User_info );
+		}
 	}
 	
 	/// <summary>
 	/// APIと通信
 	/// </summary>
 	/// <param name="sendData">Send data.</param>
-	public NWSaleApple Connect(SendData sendData, System.Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess=null,System.Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure=null)
+	/// <param name="before">売却前の所持数 (省略時はsale_resultがnullになる)</param>
+	public NWSaleApple Connect(SendData sendData, System.Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess=null,System.Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure=null, UserInfo before=null)
 	{
 		// SetPost reads m_SendData, so it must be set before Post.
 		m_SendData = sendData;
+		// The holdings stay on the client. The last result is cleared so that a sale without
+		// a reply does not show the figures of the one before.
+		m_Before = before;
+		m_SaleResult = null;
 		SetAction(onSuccess, onFailure);
 		Post();
 		return this;
